The status window shows stat figures that stamina has already scaled down, but nothing tells the player so. A character with power 100 at a 0.8 rate and a buff of 5 reads 85, in the same colour as a character whose power really is 85. Only raised stats stand out today.

When POW, SPD, TEC, BRN or JMP reads lower than the character's own stat, its figure should stand out in a colour of its own, adjustable in the inspector. Support buff highlighting must keep its present look and win where both apply. The figures themselves must not change.

The window prints the result of a calculation, not the stat itself. Each figure is the base stat times the rate from getStaminaCalcParamRate, truncated, plus whatever getBuffStatus contributes. That is the right number to print, because it is probably what the character plays with, but it hides its own origin. Colour is the only hint the window gives, and it is spent entirely on buffs: the labels go back to normal and then the buffed ones are coloured.

So the gap is one of direction. A stat that goes up through support is marked, and a stat that goes down through tiredness looks untouched. Between sets that is probably the moment when the player decides about recovery items, so a lowered figure is worth pointing out there.

Take the example that the comment above the calculation already uses: power 100, rate 0.8, buff 5. The figure is 80 + 5 = 85. Today setStatusLabelColor receives only the support buff, so with no support buff on power the 85 stays in statusLabelNormalColor. With the new comparison 85 is below 100, so powLabel takes statusLabelDownColor. A rested character with power 100, rate 1 and no buff still reads 100, the comparison is false, and the label keeps the normal colour.

I considered testing the rate alone and colouring all five figures whenever it is below 1. That is shorter, but it gives wrong answers at both ends. With power 100, rate 0.8 and a buff of 25 the figure is 105, which is better than the character's own stat, and marking it as lowered would mislead. A power of 0 stays 0 at any rate and has lost nothing. Comparing the printed value with the base value per stat handles both without special cases, and it also covers a buff status that carries a negative amount, should one exist.

Both sides of that comparison are already at hand in setData. totalStatus holds the unscaled copies and bonusStatus holds the values after the rate and the buff, so I pass the two into setStatusLabelColor and recompute nothing there. Computing the scaling a second time inside the colour method would leave two formulas to keep in step. The method is private, so widening its parameter list affects no other class. I also note beside the calculation that totalStatus now has this second role, so that nobody later scales it in place.

Order matters when a stat is both lowered and supported. I put the new checks after the reset to the normal colour and before the buff checks, so that BattleDef.BUFF_LABEL_COLOR overwrites the lowered colour. With the 85 example and a support buff on power, the label therefore ends up yellow exactly as today. The opposite order would take the yellow away from a tired character who has just been supported, and that would alter a signal players already read. The name labels are left out of the new checks, so the lowered colour applies to the numbers only.

STM stays out on purpose. Its label shows the stamina that is left, not a stat multiplied by the rate, so being below the maximum is its ordinary state and comparing it in the same way would say little. The action labels on statusChangeButton stay out too. Each of them stands for several stats at once, and one colour could not say which of them has dropped.

The colour is a public field next to statusLabelNormalColor, because that is where a designer would look for it. Unlike its neighbour, it is not overwritten in Start, so the value set in the inspector is the one used. The default is an orange-red, which should be distinct from the yellow used for buffs. Existing prefabs have no stored value for the field, so Unity keeps the initializer for them and no scene has to be touched.

One assumption still has to be checked: that data.charaData.totalStatus gives unscaled values on every draw. If the scaling wrote back into the character's own data, a second draw would start from an already lowered base, and the printed figures would drift along with the comparison. BattleMgr does force a redraw of the character on view, so this path is really used. That same forced redraw is also what brings the colours up to date after stamina changes.

A test should pin the colour of powLabel for the four power cases above: 85 against 100 lowered, 100 against 100 normal, 105 against 100 normal, and 85 against 100 with a support buff in the buff colour. It should also draw a tired character and then a rested one, to show that the lowered colour does not linger, and confirm that the STM figure never takes it.

@@ -4,7 +4,8 @@
  * lazily, and setData and openWindow also call it when the window has not been initialized.
  * setData redraws only when the character's user ID differs from nowViewCharaID, unless forced;
  * resetViewChara clears that ID to 0. Each draw first resets the stat labels to their normal
- * colors, then colors the labels of buffed stats. tapBtn routes the item buttons by their names.
+ * colors, then colors the values shown below the character's own stats, and last the labels of
+ * buffed stats. tapBtn routes the item buttons by their names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     /// restores as the normal color.
     /// </summary>
     public Color statusLabelNormalColor = Color.white;
+
+    /// <summary>
+    /// Color of a stat value that is shown lower than the character's own stat, for example
+    /// because of low stamina. Set in the inspector; a support buff color takes precedence.
+    /// </summary>
+    public Color statusLabelDownColor = new Color(1f, 0.45f, 0.35f);
 	
 	private RadarChart statusChart;
 	private RadarChart bonusChart;
@@ -114,7 +121,8 @@
 
         // Each shown stat is the base stat times the stamina rate, truncated, plus the buff: power
         // 100, rate 0.8 and buff 5 give 80 + 5 = 85. staminaMax comes from the stamina status plus
-        // its buff instead.
+        // its buff instead. totalStatus keeps the unscaled values, because setStatusLabelColor
+        // compares the shown stats with them.
         float rate = data.getStaminaCalcParamRate();
         Character.Status setBuff = data.getBuffStatus();
         bonusStatus.power 	= (int)(bonusStatus.power * rate) + setBuff.power;
@@ -154,8 +162,8 @@
 		this.bonusChart.initPlane(bonusStatus, plainLowChartLine, null);
 		this.bonusChart.progressStart();
 
-		// バフがかかっているステータスを黄色に
-		this.setStatusLabelColor(data.getSupportBuffStatus());
+		// 本来の値より低いステータスの色を変え、バフがかかっているステータスを黄色に
+		this.setStatusLabelColor(data.getSupportBuffStatus(), totalStatus, bonusStatus);
 
 		// キャラ画像・サイズ
 		this.charaSprite.spriteName 
@@ -257,7 +265,10 @@
 	/// <summary>
 	/// ステータス表示Label配色
 	/// </summary>
-	private void setStatusLabelColor(Character.Status buffStatus) {
+	/// <param name="buffStatus">サポートによるバフ</param>
+	/// <param name="baseStatus">キャラクタ本来のステータス</param>
+	/// <param name="viewStatus">表示しているステータス</param>
+	private void setStatusLabelColor(Character.Status buffStatus, Character.Status baseStatus, Character.Status viewStatus) {
         // 全Labelを白くする
         // ステータス
         this.powNameLabel.color = Color.white;
@@ -287,6 +298,40 @@
         this.statusChangeButton.spike.color = this.statusLabelNormalColor;
         this.statusChangeButton.block.color = this.statusLabelNormalColor;
 
+        // 表示値が本来の値より低い場合：数値の文字色を変更する
+        // バフの色を優先するため、バフの配色より先に行う
+        // STMは残りスタミナを表示しているため対象外
+
+        // POWが低下している場合
+        if( viewStatus.power < baseStatus.power )
+        {
+            this.powLabel.color = this.statusLabelDownColor;
+        }
+
+        // SPDが低下している場合
+        if( viewStatus.speed < baseStatus.speed )
+        {
+            this.spdLabel.color = this.statusLabelDownColor;
+        }
+
+        // TECが低下している場合
+        if( viewStatus.technique < baseStatus.technique )
+        {
+            this.tecLabel.color = this.statusLabelDownColor;
+        }
+
+        // BRNが低下している場合
+        if( viewStatus.brain < baseStatus.brain )
+        {
+            this.brnLabel.color = this.statusLabelDownColor;
+        }
+
+        // JMPが低下している場合
+        if( viewStatus.jump < baseStatus.jump )
+        {
+            this.jmpLabel.color = this.statusLabelDownColor;
+        }
+
 
         // POWが上昇している場合：アタックとブロックの文字色を黄色に変更する
         if( buffStatus.power > 0 )
